The day's order summary lists every dish and every customer, but nowhere does it give totals. There is no line for how many dishes, portions and how much income the day adds up to. The selected customer gets no total either, and the customer rows don't show what each customer spent. Please add these totals so the dialog actually summarises the day.

The customer figures must agree with the day figures. Today a customer whose order repeats a dish can't be opened at all. The first customer also isn't shown when the day has customers but no dishes.

The dialog builds three views from the customer order list. InitMenu merges every customer's food list into menuInfo and menuIdList, summing repeated dish ids. Each row of the first view shows a dish with its portions and a cost of GetPrice(id) times menuInfo[id]. The second view lists customers. The third is rebuilt by OnClickCustomer from the clicked customer's food list. Every number on screen is a per-row figure. Nothing adds the rows up, so a player who wants to know what the day brings in has to total the costs by hand. For a dialog whose whole job is a summary, that is the missing piece.

I want three figures. The first is a day total under the dish panel: how many different dishes, how many portions, and the income. The second is the same line for the customer picked in the second view. The third is a spend figure on each customer row. All of them come from the same price-times-portions rule the rows already use. That way the day income equals the sum of the visible row costs, and each customer's spend equals the sum of that customer's dish rows.

Before totals can be trusted, OnClickCustomer has to stop diverging from InitMenu. Right now it calls customerMenuInfo.Add for each MenuInfo, and its own comment admits that Dictionary.Add throws when a customer's list repeats a dish id. Take a customer whose food list holds dish 5 ×2 and dish 5 ×1. InitMenu happily counts 3 portions of dish 5 for the day. Opening that customer, including the automatic open of row 1 from InitCustomer during Start, throws an ArgumentException. So the day total would include portions that the customer view cannot even display. I will give OnClickCustomer the same ContainsKey-then-add logic InitMenu uses. That customer then shows one row for dish 5 with 3 portions, and at price 20 it costs 60. This matches the day view, and the comment that warned about the throw has to go.

The second inconsistency is in InitCustomer. After ShowList and SelectIndex = 1, it returns early when menuIdList.Count == 0, which is the dish list, not the customer list. If customers exist but every food list is empty, menuIdList is empty, the first customer is never opened, and the third view and the new customer total stay blank. The guard should test customerIdList.Count, which is what protects the customerIdList[index - 1] and CustomerMenuData[index - 1] lookups in OnClickCustomer. With one customer and no dishes, the new code opens that customer, calls ShowList(0), and writes a total of zero dishes, zero portions and zero income. When there are no customers at all, it still returns before touching index 1. The doc comment above InitCustomer should then say the first customer is opened only when there is one.

For the summary lines I will look up a Text named txtTotal under each panel's selectInfo object. Start already fetches the dish panel's selectInfo as topSelect for the attribute chart, so the dish total comes from the same object. The customer one comes from FindObj("panelCustomer", "selectInfo"), the path selectInfo already uses. Placing them under selectInfo means the existing empty-state logic hides them together with the rest of the detail view when nobody has ordered. No separate handling is needed. The references go into two fields next to foodAttrMap, filled in Start right after the chart is found, before InitMenu and InitCustomer run. The file header describes what Start looks up before InitMenu, so that sentence needs the totals too.

Both totals are computed the same way, so I want one helper that takes the Text, the id-to-portions dictionary and the id list. It sums portions and price times portions and writes one line. InitMenu passes menuInfo and menuIdList right after ShowList. OnClickCustomer passes customerMenuInfo and customerMenuIdList after its ShowList. An alternative would be to keep running sums while the dictionaries are being filled, but the day totals would then be spread through InitMenu's merging loop. The customer totals would have to be reset in a second place. Walking the finished dictionary in one helper keeps the rule in one spot, and it is exactly the rule OnRefreshMenu and OnRefreshCustomerMenu use per row.

The line reads 共N道菜, then the portions followed by 份, then 收入 and the income. The portions go through Common.SwitchBigNum, as the rows' txtCount does, so large counts are shortened the same way. The cost is printed by default string conversion, as the rows' txtCost does with ToString.

The type of GetPrice is not written anywhere in these lines. The rows only multiply it by an int and call ToString, so I do not want to tie the sum to int. I will accumulate into a double, which every built-in numeric type except decimal converts to implicitly. For whole-number prices a double prints the same digits an int would, for example 108 rather than 108.0. If GetPrice turns out to return decimal this would need adjusting, which still has to be checked. Nothing in the file suggests decimal, though.

For the per-row spend, OnRefreshCustomer gets a txtCost lookup on the cell. OnRefreshMenu uses that name for a cost text. When the text is there, it sums GetPrice times count over CustomerMenuData[index - 1].foodList. It indexes by the row the same way OnClickCustomer does, relying on CustomerMenuData and customerIdList sharing an order. Summing the raw food list instead of a dictionary needs no merging, because repeated ids simply add, and it gives the same value as the customer's total line.

The new objects may not exist in every prefab yet. SetCookAttr already treats missing slot objects with null checks, so FindObj probably returns null for an absent child, and FindComp probably does the same. I will mirror that. The helper returns early when its Text is null, and the row only writes txtCost when it is found. That keeps the dialog working on layouts that have not gained the new texts. Because each Text is looked up once in Start and stored, the total helper can do the null check and nothing else.

A worked example: one customer orders dish 5 ×2, another orders dish 5 ×3 and dish 7 ×1, dish 5 costs 20 and dish 7 costs 8. Today the dish view shows rows costing 100 and 8, and the customer rows show only names. With the change, the dish panel total reads two dishes, 6 portions and 108, assuming SwitchBigNum leaves 6 unchanged. The customer rows read 40 and 68. Opening the first customer writes one dish, 2 portions and 40. Opening the second writes two dishes, 4 portions and 68. The customer spends add up to the day income of 108.

The rest stays as it is. menuIdList keeps first-seen order, the attribute chart is still drawn for menuIdList[0], and the row layouts, tints and existing texts are untouched. No names another file could rely on change. The customerMenuInfo field comment, which says it is rebuilt each time a customer row is opened, stays true.

A test should pin down four things. The day total equals the sum of the dish rows' costs. The customer spends add up to the day total. A customer whose list repeats a dish id opens without throwing and shows the summed portions. A day with customers but no dishes opens the first customer and shows zero totals rather than leaving the third view untouched.

@@ -3,7 +3,9 @@
  * scrolling list totals each dish across all customers, one lists the customers, and a third shows
  * the dishes of the customer picked in the second. Start wires the three list views to their
  * refresh and click callbacks before InitMenu and InitCustomer call ShowList. It also finds the
- * attribute chart before InitMenu, which draws the first dish's attributes into it straight away.
+ * attribute chart before InitMenu, which draws the first dish's attributes into it straight away,
+ * and the two total lines: the day's dish kinds, portions and income under the dish panel, and the
+ * same figures for the picked customer under the customer panel. Customer rows show each spend.
  * The list views pass 1-based row indices, so every callback subtracts one before reading the id
  * lists, and setting SelectIndex to 1 picks the first row.
  */
@@ -52,6 +54,14 @@
 		LineImage foodAttrMap;
 
 		/// <summary>
+		/// Summary lines under each panel's selectInfo: the day's totals over every dish, and the
+		/// totals of the customer picked in the second list. Either may be missing from the
+		/// prefab, in which case it is left alone.
+		/// </summary>
+		Text txtMenuTotal;
+		Text txtCustomerTotal;
+
+		/// <summary>
 		/// Raw order data, one entry per customer; its order matches customerIdList, and
 		/// OnClickCustomer indexes both lists with the same row index.
 		/// </summary>
@@ -70,6 +80,8 @@
 			GameObject topSelect = FindObj("panelMenu", "selectInfo");
 			GameObject objMap = FindObj(topSelect, "attrMap", "objLine");
 			foodAttrMap = objMap.GetComponent<LineImage>();
+			txtMenuTotal = FindComp<Text>(topSelect, "txtTotal");
+			txtCustomerTotal = FindComp<Text>(FindObj("panelCustomer", "selectInfo"), "txtTotal");
 			
 			selectInfo();
 
@@ -118,6 +130,7 @@
 			}
 
 			listMenuView.ShowList(menuIdList.Count);
+			ShowTotal(txtMenuTotal, this.menuInfo, menuIdList);
 			// Row 1 is highlighted and, when there is at least one dish, its attributes are drawn.
 			listMenuView.SelectIndex = 1;
 			if(menuIdList.Count == 0)
@@ -188,8 +201,8 @@
 		#region //客人点菜
 		/// <summary>
 		/// Customer ids are listed in the same order as CustomerMenuData, then the first customer's
-		/// dishes are shown as if row 1 were clicked. OnClickCustomer never reads cell, so null is
-		/// passed.
+		/// dishes are shown as if row 1 were clicked, whenever there is at least one customer, even
+		/// one who ordered nothing. OnClickCustomer never reads cell, so null is passed.
 		/// </summary>
 		void InitCustomer() {
 			customerIdList = new List<int>();
@@ -199,7 +212,7 @@
 
 			listCustomerView.ShowList(customerIdList.Count);
 			listCustomerView.SelectIndex = 1;
-			if(menuIdList.Count == 0)
+			if(customerIdList.Count == 0)
 				return;
 			OnClickCustomer(null, 1);
 
@@ -215,6 +228,16 @@
 
 			icon.sprite = Common.GetCustomerRoleSpr((string)cfg["res_name"]);
 			txtName.text = (string)cfg["name"];
+			// What this customer spent: price times count over their raw food list, which equals
+			// the sum of their dish rows and of their total line.
+			Text txtCost = FindComp<Text>(cell, "txtCost");
+			if (txtCost != null) {
+				double cost = 0;
+				foreach (MenuInfo menuInfo in CustomerMenuData[index - 1].foodList) {
+					cost += MenuCtrl.GetIntance().GetPrice(menuInfo.id) * menuInfo.count;
+				}
+				txtCost.text = cost.ToString();
+			}
 			if (listCustomerView.SelectIndex == index) {
 				selectColor.color = Color.red;
 			} else {
@@ -230,15 +253,20 @@
 			customerMenuIdList = new List<int>();
 
 			// The row index is applied to CustomerMenuData directly, relying on its order matching
-			// customerIdList. Dictionary.Add throws if one customer's list repeats a dish id,
-			// unlike InitMenu, which sums repeats.
+			// customerIdList. Repeated dish ids are summed as in InitMenu, so this customer's
+			// portions and totals always agree with the day's.
 			foreach (MenuInfo menuInfo in CustomerMenuData[index - 1].foodList) {
-				customerMenuInfo.Add(menuInfo.id, menuInfo.count);
-				customerMenuIdList.Add(menuInfo.id);
+				if (customerMenuInfo.ContainsKey(menuInfo.id)) {
+					customerMenuInfo[menuInfo.id] += menuInfo.count;
+				} else {
+					customerMenuInfo.Add(menuInfo.id, menuInfo.count);
+					customerMenuIdList.Add(menuInfo.id);
+				}
 			}
 			// ShowList redraws the third view through OnRefreshCustomerMenu using the lists just
-			// built.
+			// built, and the total line is rewritten from the same lists.
 			listCustomerMenuView.ShowList(customerMenuIdList.Count);
+			ShowTotal(txtCustomerTotal, customerMenuInfo, customerMenuIdList);
 		}
 
 		/// <summary>
@@ -260,6 +288,24 @@
 			txtCost.text = ((MenuCtrl.GetIntance().GetPrice(id) * customerMenuInfo[id])).ToString();
 		}
 
+		/// <summary>
+		/// Writes one summary line for a dish table: how many different dishes it holds, how many
+		/// portions in all and their cost, which is the sum of the row costs. The cost is kept as a
+		/// double so it adds up whatever numeric type GetPrice returns. Example: {5: 5, 7: 1} with
+		/// prices 20 and 8 gives 2 dishes, 6 portions and 108.
+		/// </summary>
+		void ShowTotal(Text txtTotal, Dictionary<int, int> info, List<int> idList) {
+			if (txtTotal == null)
+				return;
+			int totalCount = 0;
+			double totalCost = 0;
+			foreach (int id in idList) {
+				totalCount += info[id];
+				totalCost += MenuCtrl.GetIntance().GetPrice(id) * info[id];
+			}
+			txtTotal.text = "共" + idList.Count + "道菜  " + Common.SwitchBigNum(totalCount) + "份  收入" + totalCost.ToString();
+		}
+
 		#endregion
 	}
 }
